An asset bundle request keeps a managed name alongside its asset name, but nobody can choose it. Both constructors always copy the asset name into it, and it can only be read afterwards. Two requests for assets that share a name in different bundles therefore carry the same managed name.

Please let callers give a request its own managed name, either when they create it or later on. If none is given, or it is blank, the asset name should be used as it is now. Existing code that creates requests must keep compiling and get the same result.

The request holds two names, the asset name and the managed name, and has a separate getter for the managed one. That separation promises more than the class delivers. Each constructor assigns `asset_name` to `m_managed_name`, no constructor parameter lets a caller say otherwise, and there is a `GetManagedName` with no counterpart for setting it. At construction the second name is only ever a copy of the first.

This matters when two assets share a name. Take one request built with the asset name "icon" for a shop bundle and another built with "icon" for a menu bundle. Under the present lines `GetManagedName` returns "icon" for both, so anything that files loaded assets under that name cannot tell them apart. The asset name itself cannot be bent to fix this, because it presumably has to match what is inside the bundle. The managed name is the natural place for the distinction, since the constructor comments describe it as the name used for storage in the managed area.

I want the choice at construction, because that is where the other settings arrive. An optional `managed_name` parameter at the very end, defaulting to null, keeps every present constructor call compiling, including those that already pass `priority` by position. A caller who wants a managed name but not priority can use a named argument. Placing it next to `asset_name` would read better but would shift the later arguments and break callers, so I rule that out. A third and fourth constructor would also work, but the two we have already repeat each other and I do not want more copies.

I also want a `SetManagedName`, because the comment on the handle id lists the URL, version, timestamp, asset type, asset name and cache index as having setters. The managed name is the odd one out among the descriptive settings, and the manager, not the code that wants the name, is what creates the request objects. A setter lets the name be decided after that point. That comment then has to mention the managed name too, and the summary at the top of the file should say what the name is and what it defaults to.

The fallback rule should live in one place, and the setter is the right one. A null or empty value means that the request has no managed name of its own, so the asset name held at that moment is used. I treat empty like null because an empty storage name identifies nothing. This does not alter a request whose asset name is itself null or empty: the fallback then copies that same value, exactly as the assignment does today.

Ordering needs care in the constructor that takes a loader. At present it assigns the managed name before the asset name, which is harmless because both read the parameter. Once the fallback reads `m_asset_name`, that order would produce null for every caller who gives no managed name. So the asset name has to be stored first, and I want a short comment there so that nobody moves the call back up later. `SetManagedName` is not virtual, so calling it from a constructor carries no risk of running a derived override too early.

For the constructor without a loader I would rather forward to the other one than repeat the new step in both bodies. It passes null for the loader, which is also the value the `m_loader` field starts with, and hands the priority and managed name straight through. Only the loader version accepts ten arguments, so the null cannot be mistaken for the priority flag of the shorter one. The one thing to check before relying on this is that the longer constructor stores everything the shorter body stores today, including the callback queue and the priority.

With the new lines, a request built with "icon" and no managed name still returns "icon" from `GetManagedName`. One built with "icon" and `managed_name: "shop/icon"` returns "shop/icon", while the asset name stays "icon". Passing an empty string gives "icon" again.

There is one interaction I deliberately leave alone. Changing the asset name later does not touch the managed name, and I do not want to alter that silently, since some reader may depend on the name staying put. The setter's comment states it, and calling `SetManagedName( null )` after the asset name changes brings the two back in line. The manager's cache lookup uses the category index and URL, so a different managed name should not affect which cached bundle is found.

Tests should build a request through each constructor without a managed name and expect the asset name back, then with an explicit name and expect that one. They should cover null and empty in both the constructor and the setter, and the case where the asset name changes first and the managed name is then reset. A last check should confirm that the shorter constructor still yields a null loader, an empty callback queue and the priority it was given.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one asset bundle download: URL, version, timestamp, asset type and name,
- * cache category index and priority. It also keeps a queue of result callbacks and, optionally, a
+ * managed name, cache category index and priority. The managed name is the asset name unless the
+ * caller gives another one. It also keeps a queue of result callbacks and, optionally, a
  * loader. Callers add callbacks with RegisetCallBack and read the same queue back through
  * GetCallBack. Release<T> or Dispose ends the request by emptying the queue and deleting the
  * loader's game object. After either call the queue is null, so RegisetCallBack must not be called
@@ -20,7 +21,7 @@
 	private aeAssetBundleLoader		m_loader			= null;
 	/// <summary>
 	/// Set only by the constructors and has no setter, unlike the URL, version, timestamp, asset
-	/// type, asset name and cache index.
+	/// type, asset name, managed name and cache index.
 	/// </summary>
 	private long					m_handle_id			= 0;
 	// ダウンロードURL
@@ -50,19 +51,19 @@
 								 string asset_type,
 								 string asset_name,
 								 int cache_category_index,
-								 bool priority = false )
-	{
-		m_handle_id				= handle_id;
-		m_url					= url;
-		m_version				= version;
-		m_timestamp				= time;
-		// マネージド領域格納名
-		m_managed_name			= asset_name;
-		m_asset_type			= asset_type;
-		m_asset_name			= asset_name;
-		m_cache_category_index	= cache_category_index;
-		m_call_back				= new Queue();
-		m_priority				= priority;
+								 bool priority = false,
+								 string managed_name = null )
+		: this( handle_id,
+				url,
+				version,
+				time,
+				asset_type,
+				asset_name,
+				cache_category_index,
+				null,
+				priority,
+				managed_name )
+	{
 	}
 	
 	/// <summary>
@@ -77,17 +78,19 @@
 								 string asset_name,
 								 int cache_category_index,
 								 aeAssetBundleLoader loader,
-								 bool priority = false)
+								 bool priority = false,
+								 string managed_name = null )
 	{
 		m_handle_id				= handle_id;
 		m_url					= url;
 		m_version				= version;
 		m_timestamp				= time;
-		// マネージド領域格納名
-		m_managed_name			= asset_name;
 		m_asset_type			= asset_type;
 		// アセット名
 		m_asset_name			= asset_name;
+		// マネージド領域格納名
+		// 未指定の時はアセット名を使うので、アセット名の後に設定する。
+		SetManagedName( managed_name );
 		m_cache_category_index	= cache_category_index;
 
 		// ローダー設定。
@@ -177,6 +180,23 @@
 	public string GetManagedName()
 	{
 		return m_managed_name;
+	}
+
+	/// <summary>
+	/// Sets the managed name. Null or empty means the request has no managed name of its own, so
+	/// the asset name held at the time of the call is used. A later SetAssetName does not change
+	/// the managed name; call this again with null to bring the two back in line.
+	/// </summary>
+	public void SetManagedName( string managed_name )
+	{
+		if( string.IsNullOrEmpty( managed_name ) )
+		{
+			m_managed_name = m_asset_name;
+		}
+		else
+		{
+			m_managed_name = managed_name;
+		}
 	}
 
 	// アセットタイプを取得。
